After sewing, DoSewing reports how wide the largest remaining vertex and edge gaps are, but not where they are. A caller told that a gap of some size is left cannot tell which vertices or edges are involved, nor whether there is one near miss or many, so it cannot highlight or repair them. Callers should be able to ask, optionally, for the unsewn near misses themselves: which vertex or edge, its nearest lamina neighbour and the gap, widest first, with a mutually nearest pair listed once. Existing calls must keep compiling and receive the same four reported values.

DoSewing ends by collecting the lamina edges that are left and handing them to my_unsewn_gaps, which gives back two numbers: the largest vertex gap and the largest edge gap among near misses. Those numbers say that something nearly closed and did not. They do not say what. Someone who wants to raise the tolerance locally or mark the spot for a user has to search the lamina edges again.

The knowledge is there and is thrown away. In the vertex loop each vertex is compared with every other one, and only the running minimum survives in dBest; the vertex that produced it is forgotten on the same line. The edge loop does the same with the distance from DropPoint. Then each minimum within the near limit is folded into a single maximum, so even the number of near misses is lost.

Take a tolerance of 0.001, where the near limit of a hundred tolerances is 0.1, and three lamina vertices on a line at 0, 0.02 and 0.07; call them A, B and C. Today A finds 0.02, B finds 0.02 and C finds 0.05, and the caller receives 0.05 and nothing else. It cannot learn that C and B are the pair concerned, nor that A and B form a second, narrower miss.

With the new behaviour the same scan still returns 0.05, and a caller that passes a list also gets two entries: C with nearest B at 0.05, then A with nearest B at 0.02. B's own finding, A at 0.02, is the same pair seen from the other side and does not appear again. That is the answer a repair step or a display can work from directly.

I put this on DoSewing as two optional list parameters after bOnlyTopologicalSewing, both defaulting to null. The several callers across the brep, fillet and sweep code, some of which stop at the out values and some of which pass that flag explicitly, then compile as they stand. Additional out parameters would break every one of them, and a separate query method would repeat the quadratic scan and would need the tolerance handed to it again.

A caller-supplied list also fits the habits of this signature, which already takes optional lists of vertices and edges. Each entry is a tuple with named elements: the vertex or edge, its nearest, and the gap. A small public class would be one more type to maintain for three values that are only read. Vertices and edges get separate lists because their gaps are measured differently and reported separately today.

Inside the loops I replace the Math.Min accumulation with an explicit comparison that keeps the neighbour along with the distance. The comparison is strict, so on a tie the first neighbour met stays the nearest, and the minimum itself is the same number as before for ordinary distances. The condition that admits a gap remains dBest <= dNear, so a gap exactly at the limit still counts, and the maximum is still taken from the same values.

Mutual pairs need a decision. For two vertices the distance is the same both ways, so dropping the second sighting loses nothing. For edges it is not symmetric: the gap runs from the middle of one edge to the other edge's curve. If E's middle lies 0.03 from F, and F's middle lies 0.04 from E, the present code reports 0.04. Keeping whichever entry came first would list 0.03 and contradict the reported maximum.

So the larger finding wins, and the entry takes the direction that produced it: here F with nearest E at 0.04. That gives a property worth stating in the summary: the first element of each entry is the one the gap was measured from, and the first entry's gap equals the reported largest gap. When the list comes back empty, the corresponding largest gap is 0.

For ordering I insert each entry in front of the first one with a smaller gap instead of sorting afterwards. Equal gaps then stay in the order in which the scan finds them, which List.Sort does not promise. The lookup for a mutual pair and the insertion are both linear in the number of near misses, which is acceptable beside loops that already compare every element with every other, and callers that pass no list skip that work entirely.

The lists are cleared at the very start of DoSewing, before any topology is touched. If a list is reused across several brep operations and a later sewing throws halfway, the caller is then not left holding pairs from an earlier run whose vertices may since be disposed. A filled list describes the brep as it is when the gaps are measured; a later topological change can make its entries stale, as with any reference to an edge.

I deliberately do not alter what counts as a near miss. The vertex loop excludes only the vertex itself, so the two ends of one short lamina edge can be each other's nearest and appear as a pair. Likewise the nearest edge may be one that meets it at a corner. Those findings already feed the maxima, and filtering them from the lists alone would make the lists disagree with the numbers, while filtering both would change what present callers receive.

The bookkeeping goes into one generic private helper, because the rule for mutual pairs and the insertion order are identical for vertices and edges. Constraining it to reference types makes its equality a plain identity check, which is what is wanted for topology objects. The tuple element names differ slightly between the helper and the public parameters, which the language allows, since names are not part of the tuple's type identity.

Tests should pin down the three-vertex case with its two entries and their order, and an edge pair with unequal middles, checking that one entry remains, that it carries the larger gap and that it starts with the edge measured from. A third should pass a list that already holds an entry to a sewing that leaves nothing near, and expect it empty. Beside these, running the same brep with and without the lists should give identical counts and gaps.

@@ -21,12 +21,20 @@
         /// rebuilt and the infinite region found again. bOnlyTopologicalSewing skips the gluing
         /// of separate vertices. Reports the edges sewn, the lamina edges left, and the largest
         /// gaps among near misses left unsewn (vertex to nearest lamina vertex, edge to nearest
-        /// lamina edge, within a hundred tolerances).
+        /// lamina edge, within a hundred tolerances). The optional near-miss lists are cleared and
+        /// then filled with the pairs behind those gaps, the widest first, so that the first
+        /// entry's gap is the largest one reported. Each entry holds the vertex or edge the gap
+        /// was measured from, its nearest lamina neighbour and the gap; two that are each other's
+        /// nearest make one entry, with the larger of their gaps.
         /// </summary>
         public void DoSewing(IwBrep brep, ParallelOptions parallelOptions, List<IwVertex> optVertices, List<IwEdge> optEdges,
             out int rlSewnEdges, out int rlLaminaEdges, out double rdMaxUnsewnVertexGap, out double rdMaxUnsewnEdgeGap,
-            bool bOnlyTopologicalSewing = false)
-        {
+            bool bOnlyTopologicalSewing = false,
+            List<(IwVertex Vertex, IwVertex Nearest, double Gap)> optVertexNearMisses = null,
+            List<(IwEdge Edge, IwEdge Nearest, double Gap)> optEdgeNearMisses = null)
+        {
+            optVertexNearMisses?.Clear();
+            optEdgeNearMisses?.Clear();
             rlSewnEdges = 0;
             double dTolerance = m_dSewingTolerance;
             bool bEditing = brep.EditingEnabled;
@@ -78,7 +86,8 @@
 
             var aLamina = my_lamina_edges(brep);
             rlLaminaEdges = aLamina.Count;
-            my_unsewn_gaps(aLamina, dTolerance, out rdMaxUnsewnVertexGap, out rdMaxUnsewnEdgeGap);
+            my_unsewn_gaps(aLamina, dTolerance, out rdMaxUnsewnVertexGap, out rdMaxUnsewnEdgeGap,
+                optVertexNearMisses, optEdgeNearMisses);
             if (m_bValidateResult && !m_bIgnoreProblems)
                 brep.ValidatePointers();
         }
@@ -234,9 +243,12 @@
         /// <summary>
         /// The largest near-miss gaps among the lamina edges left: from each of their vertices to
         /// the nearest other lamina vertex, and from each edge's middle to the nearest other lamina
-        /// edge, counting only gaps within a hundred tolerances.
-        /// </summary>
-        private static void my_unsewn_gaps(List<IwEdge> aLamina, double dTolerance, out double rdVertexGap, out double rdEdgeGap)
+        /// edge, counting only gaps within a hundred tolerances. The pairs behind the counted gaps
+        /// are added to the lists that are given (null to leave them out), the widest first.
+        /// </summary>
+        private static void my_unsewn_gaps(List<IwEdge> aLamina, double dTolerance, out double rdVertexGap, out double rdEdgeGap,
+            List<(IwVertex Vertex, IwVertex Nearest, double Gap)> optVertexNearMisses,
+            List<(IwEdge Edge, IwEdge Nearest, double Gap)> optEdgeNearMisses)
         {
             rdVertexGap = 0.0;
             rdEdgeGap = 0.0;
@@ -245,26 +257,47 @@
             foreach (var pVertex in aVertices)
             {
                 double dBest = double.MaxValue;
+                IwVertex pNearest = null;
                 foreach (var pOther in aVertices)
-                    if (pOther != pVertex)
-                        dBest = Math.Min(dBest, pVertex.Point.DistanceBetween(pOther.Point));
+                {
+                    if (pOther == pVertex)
+                        continue;
+                    double dDistance = pVertex.Point.DistanceBetween(pOther.Point);
+                    if (dDistance < dBest)
+                    {
+                        dBest = dDistance;
+                        pNearest = pOther;
+                    }
+                }
                 if (dBest <= dNear)
+                {
                     rdVertexGap = Math.Max(rdVertexGap, dBest);
+                    if (optVertexNearMisses != null)
+                        my_add_near_miss(optVertexNearMisses, pVertex, pNearest, dBest);
+                }
             }
             foreach (var pEdge in aLamina)
             {
                 pEdge.Curve.EvaluatePoint(pEdge.Interval.Mid, out IwVector3d vMid);
                 double dBest = double.MaxValue;
+                IwEdge pNearest = null;
                 foreach (var pOther in aLamina)
                 {
                     if (pOther == pEdge)
                         continue;
                     pOther.Curve.DropPoint(pOther.Interval, vMid, null, dNear, null, out bool bFound, out _, out double dDistance);
-                    if (bFound)
-                        dBest = Math.Min(dBest, dDistance);
+                    if (bFound && dDistance < dBest)
+                    {
+                        dBest = dDistance;
+                        pNearest = pOther;
+                    }
                 }
                 if (dBest <= dNear)
+                {
                     rdEdgeGap = Math.Max(rdEdgeGap, dBest);
+                    if (optEdgeNearMisses != null)
+                        my_add_near_miss(optEdgeNearMisses, pEdge, pNearest, dBest);
+                }
             }
         }
 
@@ -273,6 +306,26 @@
             var aEdges = new List<IwEdge>();
             pBrep.GetLaminaEdges(aEdges);
             return aEdges;
+        }
+
+        /// <summary>
+        /// Adds a near miss to the list, which is kept with the widest gap first (equal gaps in
+        /// the order they were added). A pair already listed the other way round stays one entry:
+        /// the one with the larger gap, since the gap between two edges depends on which of them
+        /// it is measured from.
+        /// </summary>
+        private static void my_add_near_miss<T>(List<(T From, T Nearest, double Gap)> rNearMisses, T pFrom, T pNearest, double dGap)
+            where T : class
+        {
+            int lMutual = rNearMisses.FindIndex(m => m.From == pNearest && m.Nearest == pFrom);
+            if (lMutual >= 0)
+            {
+                if (rNearMisses[lMutual].Gap >= dGap)
+                    return;
+                rNearMisses.RemoveAt(lMutual);
+            }
+            int lPlace = rNearMisses.FindIndex(m => m.Gap < dGap);
+            rNearMisses.Insert(lPlace >= 0 ? lPlace : rNearMisses.Count, (pFrom, pNearest, dGap));
         }
 
         /// <summary>
